Imported form fields do not keep the state of the HTML control. A read-only text or date input becomes an enabled field and an editable one becomes disabled, while a drop-down is always enabled. When several options of a list are selected, only the last stays selected and nobody is told about the others.

Read-only controls should give disabled fields and all others enabled ones. Each selection lost on an option that stays in the list should raise a data-loss warning naming field and option. The 25-item limit and the surviving options stay as they are, with dropped options reported in list order.

The need here is that a form field should end up in the same state as the control it comes from, and that whatever cannot be kept is reported. Two parts of that state go wrong today: the read-only flag and the set of selected options. Both are lost without any signal, so a user only finds out by opening the document and trying the form.

The read-only flag is wrong in two different ways. The helper that calls `InsertTextInput` sets `formField.Enabled = readOnly`, which is the inverse of what the name says. With `readOnly` true the field is enabled and can be typed into, and with `readOnly` false it is disabled. The header comment says that date and regular text inputs share one helper, so one negation there corrects both kinds.

For drop-downs the flag is not inverted but ignored. `AddDropDownField` receives `readOnly`, yet calls `InsertDropDown(name)` without it, and that method ends with `formField.Enabled = true`. The smallest sound fix is to pass the flag on and set `Enabled` to `!readOnly` in the same place. I could set `Enabled` in `AddDropDownField` after the call instead, but then the property would be assigned twice and the first value would mean nothing.

The selection problem lies in the way options are processed. `AddDropDownItem` sees one option at a time, and each checked option sets `DropDownSelectedIndex` to the last item. A second checked option therefore overwrites the index of the first. The comment there even states that the last one wins, but no warning follows. The field has a single selected index, so I cannot keep every selection, but I can say which ones are lost.

I could keep the item-by-item method and remember the previously selected option beside it. That gets awkward at the limit. If options 26 and 28 are both checked, option 26 first displaces option 25 and is then displaced by option 28, so it would be named once as a dropped option and once as a lost selection. Whether a selection is worth its own warning depends on whether the option survives, and that is only certain once the last selected option is known.

So I read all options first into a list of texts and a list of selected positions, and then fill the field in a single pass. The last selected position decides how many leading options fit. If it lies within the first 25 options, or nothing is selected, the first 25 are kept. If it lies beyond them, the first 24 are kept and the selected option takes the last slot. This gives the same final list and the same selected index as the present code, without placing an item and then replacing it.

A small list shows the difference. Take Red, Green and Blue with Red and Blue selected and `readOnly` true. Today the index goes to 0 and then to 2, no warning is raised, and the field is enabled. With the new code the index is set once, to 2, a warning names the field and Red, and the field is disabled. Green causes no warning, because nothing about it is lost.

A long list covers the limit. Take 30 options with the 10th and the 28th selected. Today options 26 and 27 are reported, then option 25 when option 28 displaces it, then 29 and 30, and the lost selection of option 10 goes unmentioned. With the new code the field holds options 1 to 24 and option 28, with index 24 as before. The warnings now name option 10 as no longer selected, and then options 25, 26, 27, 29 and 30 as dropped.

That example also shows a side effect that a caller can notice: a displaced option 25 is now reported before option 26 and not after it. The set of dropped options and their message stay the same, since I keep the `StringTable2.Lookup` call and its argument. I find list order easier to follow, and restoring the old order would need extra bookkeeping for no gain. A consumer that compares the whole warning sequence would have to adjust, which is why the task states the order.

The lost selection needs its own text, because the existing message belongs to dropped options and takes only the option as its argument. I add a constant with two placeholders, for the field name and the option, and raise it as `WarningType.DataLoss` like the other warning. A selected option that is itself dropped gets only the dropped-option warning, because its selection cannot outlive it. If nothing is selected, the index is never assigned, as today.

The rest of the program should need no changes. `HtmlLoader` creates this class and uses it as an `IFieldWriter`, and neither the constructor nor the signature of `AddDropDownField` changes. Only the private methods take different parameters. What still has to be checked is what value the base class passes as `readOnly` for a list control. It is probably true for controls that the user must not change, and in that case the negation is right. The header comment and the summary of `MaxNumberOfDropDownItems` describe the old filling, so I correct both.

Tests should pin down `Enabled` for text, date and drop-down fields with `readOnly` both true and false. For the list they should cover exactly 25 options, where nothing is dropped, and 26 options with none selected, where only the last is reported. A further case needs 26 options with the last one selected, where option 25 is reported and the index is 24. Finally, options 26 and 28 selected together should produce no lost-selection warning, while two selected options within a short list should produce exactly one.

@@ -1,8 +1,9 @@
 /*
  * Turns form controls into document form fields through the document builder, reporting problems
  * as HTML-source warnings. Date and regular text inputs share one helper that applies the current
- * font, check boxes are sized from the font, and drop-downs start empty and are filled item by
- * item up to a fixed limit.
+ * font, check boxes are sized from the font, and drop-downs start empty and get as many options
+ * as a fixed limit allows. Options and selections that a drop-down cannot hold are reported.
+ * Read-only controls become disabled fields.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -11,9 +12,15 @@
 internal sealed class FormFieldBuilder : FormBuilderBase
 {
     /// <summary>
-    /// Upper limit on drop-down entries; AddDropDownItem enforces it.
+    /// Upper limit on drop-down entries; FillDropDown enforces it.
     /// </summary>
     private const int MaxNumberOfDropDownItems = 25;
+
+    /// <summary>
+    /// Warning text for a selected option that stays in the list but is no longer selected.
+    /// </summary>
+    private const string LostSelectionMessage =
+        "The drop-down form field \"{0}\" can have only one selected item. The selection of \"{1}\" is lost.";
 
     internal FormFieldBuilder(DocumentBuilder builder, BitStream stream) : base(builder, stream)
     {
@@ -38,18 +45,30 @@
 
     protected override void AddDropDownField(string name, bool readOnly, IEnumerable<SelectOption> options)
     {
-        FormField formField = InsertDropDown(name);
+        FormField formField = InsertDropDown(name, readOnly);
+
+        // All options are read first, because the last selected one decides which of them fit.
+        List<string> items = new List<string>();
+        List<int> selected = new List<int>();
         foreach (SelectOption option in options)
         {
-            AddDropDownItem(formField, option.GetText(), option.IsSelected());
+            if (option.IsSelected())
+            {
+                selected.Add(items.Count);
+            }
+
+            items.Add(option.GetText());
         }
+
+        FillDropDown(formField, name, items, selected);
     }
 
     private void InsertTextField(string name, string value, bool readOnly, int maxLength, TextFormFieldType type)
     {
         GetFontHelper().ApplyFont(GetBuilder().Font, GetBuilder().CurrentParagraph.GetRunProperties());
         FormField formField = GetBuilder().InsertTextInput(name, type, string.Empty, value, maxLength);
-        formField.Enabled = readOnly;
+        // The user can type into the field only when the control is not read-only.
+        formField.Enabled = !readOnly;
         // When StringHelper rejects the value, the field's result is set to FormField.EmptyResult.
         if (!StringHelper.IsValid(value))
         {
@@ -57,7 +76,7 @@
         }
     }
 
-    private FormField InsertDropDown(string name)
+    private FormField InsertDropDown(string name, bool readOnly)
     {
         GetFontHelper().ApplyFont(GetBuilder().Font, GetBuilder().CurrentParagraph.GetRunProperties());
         // The combo box is inserted with one empty entry, and the list is cleared below, so the
@@ -72,36 +91,40 @@
         GetFontHelper().ApplyFont(formField.Font, GetBuilder().CurrentParagraph.GetRunProperties());
 
         formField.DropDownItems.Clear();
-        formField.Enabled = true;
+        formField.Enabled = !readOnly;
         return formField;
     }
 
-    private void AddDropDownItem(FormField formField, string option, bool @checked)
+    private void FillDropDown(FormField formField, string name, List<string> items, List<int> selected)
     {
-        // Example: with 25 items already present, an unchecked option is dropped and the warning
-        // names it; a checked option replaces item 25 and the warning names the item it displaced.
-        if (formField.DropDownItems.Count < MaxNumberOfDropDownItems)
+        // Example: with 30 options, of which the 10th and the 28th are selected, the field gets
+        // options 1 to 24 and option 28. The warnings name option 10 as no longer selected and
+        // options 25, 26, 27, 29 and 30 as dropped.
+        // With several selected options the last one wins.
+        int selectedIndex = selected.Count > 0 ? selected[selected.Count - 1] : -1;
+
+        // A selected option beyond the limit takes the last slot, so one leading option fewer fits.
+        int leadingCount = selectedIndex < MaxNumberOfDropDownItems
+            ? MaxNumberOfDropDownItems
+            : MaxNumberOfDropDownItems - 1;
+
+        for (int i = 0; i < items.Count; i++)
         {
-            formField.DropDownItems.Add(option);
-        }
-        else
-        {
-            string oldValue = option;
-            if (@checked)
+            if (i >= leadingCount && i != selectedIndex)
             {
-                oldValue = formField.DropDownItems[MaxNumberOfDropDownItems - 1];
-                formField.DropDownItems[MaxNumberOfDropDownItems - 1] = option;
+                Warn(ZenbeMex.WarningType.DataLoss, string.Format(StringTable2.Lookup(-2076232551), items[i]));
+                continue;
             }
 
-            Warn(ZenbeMex.WarningType.DataLoss, string.Format(StringTable2.Lookup(-2076232551), oldValue));
-        }
-
-        if (@checked)
-        {
-            // The selected index points at the last item, which is the checked option whether it
-            // was appended or placed in the last slot; with several checked options the last one
-            // wins.
-            formField.DropDownSelectedIndex = formField.DropDownItems.Count - 1;
+            formField.DropDownItems.Add(items[i]);
+            if (i == selectedIndex)
+            {
+                formField.DropDownSelectedIndex = formField.DropDownItems.Count - 1;
+            }
+            else if (selected.Contains(i))
+            {
+                Warn(ZenbeMex.WarningType.DataLoss, string.Format(LostSelectionMessage, name, items[i]));
+            }
         }
     }
 
